An MQ transport gives its owner no way to tell how its connection is doing. Whether a connection is held, was closed on purpose or was dropped after an MQ failure is known only inside the class, and the failure reaches only the thread that made the call. Let any thread ask a transport for its current connection state, when that state last changed, how many connections it has obtained and the last MQ error. Asking must never wait for a queue operation in progress. Existing calls and the exceptions they throw must stay as they are.

The transport holds one IMqConnection in the protected field Connection and is the only place that knows what happens to it. callMethodWithConnection takes ConnectionLock, lets the connector make or replace the connection, runs the operation, and on an MqException calls close and rethrows. All of that knowledge stays inside. The public surface near it is ConnectionParameters and UriSource, which say where the transport should connect and nothing about whether it does.

The practical gap is for code that supervises a transport from another thread. After a failed put, the field is null and the exception has gone to whoever called. A supervisor cannot tell that situation from a transport that has never been used, or from one that somebody closed deliberately, because in all three cases Connection is simply null. A connection that drops and is remade on every call also looks perfectly healthy from outside.

The obvious small answer is a property that takes ConnectionLock and checks Connection for null. I reject it for two reasons. The lock is held for the whole of an operation, and the reader's getMessage and getFirstMessage run under it, so a status question would wait for as long as the queue manager takes to answer. That is probably the very moment a supervisor wants to ask. A null check also cannot separate the three cases above.

An event raised on each change is the other candidate. It would have to fire either under the lock, where a handler that waits for another thread using the same transport could deadlock, or after the lock is released, where nested calls and ordering need care. Polling a published value has neither problem, so I make the status an immutable object kept in a volatile field. Each change builds a fresh instance and swaps the reference, and a reading thread always gets a state, a time, a count and an error that belong together. All writes happen while ConnectionLock is held, so reading the old count and storing the new one cannot race.

Four states are enough: NotOpened, Open, Closed and Failed. Beside the state I keep the UTC time of the change, the number of connections obtained, and the last MQ error. The error survives a later reopening on purpose. A supervisor that polls occasionally could otherwise miss a short outage entirely; with the error retained and the count raised, it can still see that something happened. I type the error as Exception, which is all a supervisor needs to read it.

Detecting an opening needs a little thought, because the connector receives the field by ref and may keep, create or replace the connection. I remember the reference before makeConnection and compare it afterwards. A kept connection leaves the status alone, while a new object counts as an opening. I also record an opening when the status is not Open even though the reference is unchanged. That covers an exception of another type escaping from makeConnection after it has already stored a connection: the next successful call then puts the status right. I rely on makeConnection returning normally only with a usable connection, which is probably its contract since the operations dereference the field at once.

On the failure path, calling close and then marking the failure would be fragile. If disposing the broken connection throws, the marking is skipped and the status would say Closed, with the real cause lost. I therefore move the teardown into a private dropConnection that clears the field, stores the status and only then disposes. The catch block passes Failed with the caught exception, and close passes Closed with the previous error. If Dispose does throw during a failure, the caller gets that exception just as today, but the status still holds the original one.

Take a fresh transport whose first read succeeds and whose next operation throws an MqException. Today the field goes from null to a connection and back to null, and nobody outside sees any of it. With the new code the status starts as NotOpened with count 0 and no error, becomes Open with count 1, then Failed with count 1 and that exception. When the following call succeeds, it is Open with count 2 and the same exception still in the error.

A second example is a connection attempt that fails before anything is stored. At present close finds Connection null and does nothing, and the exception is rethrown. Now dropConnection records Failed with count 0 and skips disposal, and the same exception is rethrown. A later explicit close finds nothing to close and leaves the Failed status standing, which is right because it still explains why there is no connection. Exceptions other than MqException keep the connection, as they do now, so Open remains true after them.

Nothing changes for the reader and writer: they keep passing their lambdas to callMethodWithConnection, and they inherit the new public property. The comment on ConnectionLock should say that the lock also covers status writes, and the header should mention that the outcome is published. I keep the two small types beside the transport, since they have no meaning without it.

Tests should use a fake connector and connection. They should pin the sequence above, that a kept connection does not raise the count while a replaced one does, and that close on an unused transport stays NotOpened. Two more matter most: the status must be readable from a second thread while an operation is blocked, and a connection whose Dispose throws must still leave the original MqException in the status.

@@ -3,13 +3,43 @@
  * every queue operation under one lock, after asking the connector to make the connection. An
  * MqException closes and clears the connection before being rethrown. Derived constructors must
  * assign the connector and the input or output queue, because the base leaves them unset.
+ * What happens to the connection is published as a status that is read without the lock.
  */
 using obveza.Logs;
 using obveza.Mq;
+using System;
 using System.Collections.Generic;
 
 namespace obveza.Transport.ClientMqInteraction.Transport
 {
+    public enum MqTransportState
+    {
+        NotOpened,  // no connection has been obtained yet
+        Open,       // a connection is held
+        Closed,     // the held connection was closed by a call to close
+        Failed      // the last connection attempt or operation ended with an MqException
+    }
+
+    /// <summary>
+    /// Immutable picture of a transport's connection. Every change makes a new instance, so a
+    /// thread that reads it always gets values that belong together.
+    /// </summary>
+    public class MqTransportStatus
+    {
+        public MqTransportState State { get; private set; }
+        public DateTime ChangedAtUtc { get; private set; }
+        public int OpenCount { get; private set; }          // connections obtained so far
+        public Exception LastError { get; private set; }    // kept after a successful reopening
+
+        internal MqTransportStatus(MqTransportState state, int open_count, Exception last_error)
+        {
+            State = state;
+            ChangedAtUtc = DateTime.UtcNow;
+            OpenCount = open_count;
+            LastError = last_error;
+        }
+    }
+
     public class MqTransport
     {
         protected delegate void ConnectionCall();
@@ -19,13 +49,20 @@
         protected AMqConnector Connector { get; set; }
 
         /// <summary>
-        /// Guards Connection for both the calls and close. The C# lock is reentrant, so close can
-        /// run inside callMethodWithConnection while this lock is held.
+        /// Guards Connection and every write of the status, for both the calls and close. The C#
+        /// lock is reentrant, so close can run inside callMethodWithConnection while it is held.
         /// </summary>
         protected readonly object ConnectionLock = new object();
 
         public MqConnectionParameters ConnectionParameters { get; protected set; } // параметры задаются снаружи
         public string UriSource { get { return ConnectionParameters.ConnectionName; } }
+
+        private volatile MqTransportStatus transportStatus = new MqTransportStatus(MqTransportState.NotOpened, 0, null);
+
+        /// <summary>
+        /// Current connection status. It takes no lock, so it never waits for a queue operation.
+        /// </summary>
+        public MqTransportStatus TransportStatus { get { return transportStatus; } }
 
         protected MqTransport(string uri)
         {
@@ -42,15 +79,23 @@
             {
                 try
                 {
+                    IMqConnection previous = Connection;
+
                     // The connection is passed by ref, so the connector can create or replace the
                     // stored connection before the call uses it.
                     Connector.makeConnection(ConnectionParameters, ref Connection);
 
+                    // A connection that the connector merely kept is not a new opening.
+                    if (transportStatus.State != MqTransportState.Open || !object.ReferenceEquals(previous, Connection))
+                    {
+                        transportStatus = new MqTransportStatus(MqTransportState.Open, transportStatus.OpenCount + 1, transportStatus.LastError);
+                    }
+
                     connection_call_method();
                 }
-                catch (MqException)
+                catch (MqException ex)
                 {
-                    close();
+                    dropConnection(MqTransportState.Failed, ex);
                     throw;
                 }
             }
@@ -62,13 +107,26 @@
             {
                 if (Connection != null)
                 {
-                    IMqConnection conn = Connection;
-                    // The field is cleared before disposal, so that calls made afterwards under
-                    // the lock never see the disposed connection.
-                    Connection = null;
+                    dropConnection(MqTransportState.Closed, transportStatus.LastError);
+                }
+            }
+        }
 
-                    conn.Dispose();
-                }
+        /// <summary>
+        /// Must be called under ConnectionLock. There may be no connection to drop when the
+        /// attempt to make one has failed; the status is recorded all the same.
+        /// </summary>
+        private void dropConnection(MqTransportState state, Exception last_error)
+        {
+            IMqConnection conn = Connection;
+            // The field is cleared and the status stored before disposal, so that calls made
+            // afterwards never see the disposed connection and a failing Dispose hides no error.
+            Connection = null;
+            transportStatus = new MqTransportStatus(state, transportStatus.OpenCount, last_error);
+
+            if (conn != null)
+            {
+                conn.Dispose();
             }
         }
 
